Starting smoke placement always opens the hex pick, even when the moving piece has no hex on the map where smoke can go. Every hex is then marked invalid and the player is asked to choose a place for smoke that does not exist.

When there is no legal hex, the command should not ask at all. The player should stay in the state they were in, with no smoke drop waiting and no invalid hexes left marked from the attempt. When at least one hex is legal, the prompt, the marked hexes and the smoke drop must work as they do now.

Executing this command finds the targets of the moving piece, clears InvalidHexes, and then walks every coordinate of the map. A hex goes into InvalidHexes when it is in neither FireHexes nor IndirectFireHexes, or when a SmokeLocation_Command for it cannot be done. After the loop the code goes straight on to queue the PopPickState_Command. The loop never records whether any hex escaped the marking, so nothing stops a pick in which the whole map is forbidden.

That situation is reachable because permission to start does not depend on a particular hex. The command can be allowed for the piece as such while each single hex fails, either for lack of a fire table entry or because smoke is refused there. The player then faces a question without an answer. I have not checked whether PickSomethingState offers a way to cancel, but even if it does, opening a pick only to have it cancelled is poor behaviour for a button press.

One tempting remedy is to make CanDo scan the map, so the command is never offered without a target. I decide against it. The scan is only meaningful after FindTargets has run, and that call probably refreshes the tables on LineOfSight, which a permission check should not do. CanDo is probably also asked often, since PlayerInputState hangs this command on a button, and a walk over all hexes for each question would be wasteful. The executor already does the work at the right moment, so it only has to use the answer it already has.

So I move the loop into a private method, MarkInvalidHexes, which marks as before and returns whether any hex is left to pick. The condition is turned round to read positively: a hex in at least one fire table whose SmokeLocation_Command can be done counts as a target, and anything else is added to InvalidHexes. This is the same test by negation, and it still builds a SmokeLocation_Command only for hexes in a fire table, so the number of calls to GetRandom for a given map does not change. The comment above FindTargets speaks of the loop, so it has to name the method instead.

Take a map of three hexes. A is in FireHexes and accepts smoke, B is in neither table, and C is in FireHexes but refuses smoke. Today InvalidHexes ends up holding B and C and the prompt is queued; with the new code the marks are the same, the method returns true and the prompt is queued as well. Now drop A from the map. Today InvalidHexes holds B and C, which is everything, and the prompt is queued regardless. With the new code the method returns false, InvalidHexes is emptied, and the executor returns before anything is queued or the CommandQueue state is pushed.

Clearing the marks on that early exit matters, because otherwise a fully forbidden map would remain on LineOfSight after a pick that never began. PrepareToSwitchTo still runs first in both cases. I leave it there because I do not know whether it touches the invalid hexes, and moving it behind the marking could wipe them. In the empty case the pick state is therefore prepared but not entered, which is probably harmless if each pick prepares its own state, though that should be checked. The player gets no message in this case; a text would need a new resource, and that is a separate matter.

A test should pin down both outcomes: with one legal hex, exactly the other hexes are invalid and the prompt comes before the smoke drop; with none, InvalidHexes is empty, nothing is queued and no state is pushed. A hex found only in IndirectFireHexes deserves its own case, as does one in a fire table where smoke is refused, since those exercise both halves of the condition. The constructor keeps its signature, so the button needs no change.

@@ -3,7 +3,8 @@
  * with no hex. Executing it marks as invalid every hex that the piece cannot target by fire or
  * indirect fire, or where smoke cannot be placed. It then queues a hex-pick prompt with those
  * invalid hexes, followed by a smoke-drop command. Pushing the command-queue state makes the two
- * run in that order.
+ * run in that order. CanDo looks at no particular hex, so every hex can turn out invalid; the
+ * marks are then cleared and neither command is queued.
  */
 using System;
 using ZalteVan.Controllers.GameStates.Machine;
@@ -29,23 +30,18 @@
                                          // The pick state is prepared for a hex pick before its
                                          // prompt is queued.
                                          Context.Machine.PickSomethingState.PrepareToSwitchTo(Controllers.GameStates.PickSomethingState.WhatPick.Hex, false, null);
-                                         // Targets are found before the loop reads the FireHexes
-                                         // and IndirectFireHexes tables of LineOfSight.
+                                         // Targets are found before MarkInvalidHexes reads the
+                                         // FireHexes and IndirectFireHexes tables of LineOfSight.
                                          Context.MovingPiece.Attacker.FindTargets(Context);
                                          // Cleared so invalid hexes left from an earlier pick do
                                          // not carry over.
                                          Context.GameScene.LineOfSight.InvalidHexes.Clear();
-                                         foreach (var coord in Context.HexMap.GetAllCoordsInIndex())
+                                         if (!MarkInvalidHexes())
                                          {
-                                             // A hex is invalid unless it is in at least one fire
-                                             // table and a SmokeLocation_Command for it can be
-                                             // done; a hex in FireHexes where smoke cannot go is
-                                             // still invalid.
-                                             if ((!Context.GameScene.LineOfSight.FireHexes.Keys.Contains(coord) && !Context.GameScene.LineOfSight.IndirectFireHexes.Keys.Contains(coord)) ||
-                                                 !new SmokeLocation_Command(DORVADEX.RandomNumbers.RandGen.GetRandom(), Context.MovingPiece, coord).CanDo())
-                                             {
-                                                 Context.GameScene.LineOfSight.InvalidHexes.Add(coord);
-                                             }
+                                             // With every hex invalid there is nothing to ask the
+                                             // player, and the marks must not outlive the attempt.
+                                             Context.GameScene.LineOfSight.InvalidHexes.Clear();
+                                             return;
                                          }
 
                                          Context.Machine.CommandQueueState.Enqueue(
@@ -58,5 +54,28 @@
                                          Context.Machine.PushStateCommand((int)GameSceneStateMachine.States.CommandQueue).Execute();
                                      });
         }
+
+        // Adds every hex that cannot take smoke from the moving piece to InvalidHexes. Returns
+        // true if at least one hex is left to pick.
+        private bool MarkInvalidHexes()
+        {
+            var anyLeft = false;
+            foreach (var coord in Context.HexMap.GetAllCoordsInIndex())
+            {
+                // Being in a fire table is not enough; smoke must also be allowed in the hex.
+                var inFireTable = Context.GameScene.LineOfSight.FireHexes.Keys.Contains(coord) ||
+                                  Context.GameScene.LineOfSight.IndirectFireHexes.Keys.Contains(coord);
+                if (inFireTable &&
+                    new SmokeLocation_Command(DORVADEX.RandomNumbers.RandGen.GetRandom(), Context.MovingPiece, coord).CanDo())
+                {
+                    anyLeft = true;
+                }
+                else
+                {
+                    Context.GameScene.LineOfSight.InvalidHexes.Add(coord);
+                }
+            }
+            return anyLeft;
+        }
     }
 }
